Editing and exporting a private key each carry their own copy of the same steps: search the CU ring, fall back to the LM ring, and report a key that is in neither. A change to the search order or the error text has to be made twice and can drift. Keep that rule in one place, with both actions behaving exactly as they do today.

Both the edit handler and the export handler for private keys take the KeyData from the selected row's Tag and then run an identical sequence. They ask CUKeyRing for a secret key with that fingerprint, ask LMKeyRing if the first answer is null, and if the result is still null show "Could not locate key in keyrings." and return. Nothing in the sequence depends on which action was clicked. The cause of the awkwardness is simply that the rule "CU first, then LM, otherwise tell the user" has no home of its own, so each handler spells it out in full.

I want one private method that takes the row's KeyData and returns the secret key or null. I put the error message inside it as well, because the text, title, buttons and icon are the same in both handlers; leaving the message outside would keep half of the duplication. The handlers then need only a null check and a return, and a short comment there says why the return is silent. Throwing an exception for a missing key would also work, but it would force a try block into each handler and be heavier than the null test they already use. I pass the KeyData rather than reading the current row inside the method, since the export handler goes on working with its own row data and the method then stays independent of the grid.

Take a key whose secret part is only in the LM ring. Today the first lookup gives null, the second gives the key, and the edit handler opens EditPGPKey with key.PublicKey. With the shared method the same two lookups happen in the same order and the same object reaches the dialog. For a key in both rings, the CU lookup succeeds and the LM ring is never asked, before and after.

For a fingerprint in neither ring, both lookups give null, one error box appears and the handler stops. That holds in both versions: the edit handler reaches neither its dialog nor ReloadKeys, and the export handler never builds the file name prefix. A ring entry that is not a TElPGPSecretKey still counts as not found, because the "as" casts move over unchanged. The cast of row.Tag stays in the handlers, ahead of any lookup, so a missing row or Tag fails at the same point as it does now.

No signature that other code could call is altered, and the method is private. Other key actions probably search the rings under rules of their own, so I leave them out instead of stretching this method to cover them. A test should pin down three cases for each of the two actions: a key in both rings resolves to the CU copy, a key only in LM resolves to that one, and a key in neither produces exactly one message and opens no dialog.

@@ -568,24 +568,37 @@
         private void buttonPrivateKeyEdit_Click(object sender, EventArgs e)
         {
             var row = dataGridViewPrivateKeys.CurrentRow;
-            TElPGPSecretKey key = null;
             var kd = (KeyData)row.Tag;
 
-            key = CUKeyRing.FindSecretKeyByFP(kd.publicKey.KeyFP()) as TElPGPSecretKey;
+            TElPGPSecretKey key = LocateSecretKey(kd);
             if (key == null)
             {
-                key = LMKeyRing.FindSecretKeyByFP(kd.publicKey.KeyFP()) as TElPGPSecretKey;
-            }
-            if (key == null)
-            {
-                MessageBoxEx.Show(this, "Could not locate key in keyrings.",
-                        strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // LocateSecretKey has already told the user.
                 return;
             }
 
             var dlg = new EditPGPKey(m_Registry, strProgramTitle, key.PublicKey) { StartPosition = FormStartPosition.CenterParent };
             dlg.ShowDialog();
             ReloadKeys();
+        }
+
+        /// <summary>
+        /// Finds a row's secret key by fingerprint, trying the CU ring before the LM ring. When
+        /// neither ring holds it, shows an error message and returns null.
+        /// </summary>
+        private TElPGPSecretKey LocateSecretKey(KeyData kd)
+        {
+            var key = CUKeyRing.FindSecretKeyByFP(kd.publicKey.KeyFP()) as TElPGPSecretKey;
+            if (key == null)
+            {
+                key = LMKeyRing.FindSecretKeyByFP(kd.publicKey.KeyFP()) as TElPGPSecretKey;
+            }
+            if (key == null)
+            {
+                MessageBoxEx.Show(this, "Could not locate key in keyrings.",
+                        strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return key;
         }
 
         /// <summary>
@@ -629,18 +642,12 @@
             string strFolder;
             bool bNotArmored;
             var row = dataGridViewPrivateKeys.CurrentRow;
-            TElPGPSecretKey key = null;
             var kd = (KeyData)row.Tag;
 
-            key = CUKeyRing.FindSecretKeyByFP(kd.publicKey.KeyFP()) as TElPGPSecretKey;
+            TElPGPSecretKey key = LocateSecretKey(kd);
             if (key == null)
             {
-                key = LMKeyRing.FindSecretKeyByFP(kd.publicKey.KeyFP()) as TElPGPSecretKey;
-            }
-            if (key == null)
-            {
-                MessageBoxEx.Show(this, "Could not locate key in keyrings.",
-                        strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // LocateSecretKey has already told the user.
                 return;
             }
 
